When a command runs, the device's reply comes back with an end code, but that code is thrown away. Any reply that carries a buffer is reported to the callback as a normal end, so a caller cannot tell what the device said about the command.

Callers should be able to read the end code of the reply, and optionally state which end codes count as success when they create the command. A reply with any other code should then be reported as a read error without data. Callers that state nothing must get exactly what they get today.

The read step declares a local endCode and passes it to Receive as an out argument. After that, the branch for a buffer that did arrive adds the buffer to receiveData and sets threadResult to NormalEnd. The code is never looked at, stored or passed on in that branch. The object therefore knows for a moment how the device ended the command, and then forgets it.

That matters because the buffer and the end code answer different questions. A buffer says that the USB exchange worked; the end code, going by its name, says how the command itself went. StickWriterAccess uses this class for things like erasing a hex file, reading a checksum and writing system information, and for an erase the end code is probably the more interesting half of the reply. I have not checked which codes the device uses for which outcome, so I should not build any particular value into this class.

I see two needs, and they are best kept apart. The first is plain visibility: after a run, a caller should be able to ask which end code came back. The second is an optional judgement: a caller that knows the good codes for its command should be able to hand them over and have a refusal arrive as a failure, through the same callback path that it already handles.

For visibility I add a read-only property, ReplyEndCode, of type byte?. The nullable type is deliberate. A plain byte would have to hold some number when the send failed or the read timed out, and that number could be mistaken for a real answer. With null meaning that no reply buffer arrived, a caller can separate a device that stayed silent from one that answered with a bad code. I assign it before the judgement, so a rejected reply still reveals its code.

For the judgement I prefer a constructor overload to a settable property. The command code, callback and option bytes are already handed in at construction, and the accepted codes belong to the same description of the command. Passing them there also means that they are in place before WorkMethod can run. I put the array ahead of the callback because everything after the callback is already option data; a second byte array at the end would be far too easy to mix up with bytes meant for the device.

The alternative of treating one fixed value as success for everybody is tempting because it needs no new argument, but it would change results for every existing command on the strength of a guess. Changing the callback signature to carry the code is worse still, since CallBack is a shared delegate type and every method behind it would probably have to follow. An overload and a property leave both the existing construction calls and the callbacks alone.

There is a trap in the option bytes. WorkMethod chooses the send call by testing whether option is null, so an empty array still takes the branch that sends with options. With a params argument, leaving the options out yields an empty array, not null. The new overload therefore turns an empty opt into null before chaining to the existing constructor, so leaving the options out means the plain send. I do not touch how the older constructors treat an empty array, because a caller may rely on it.

On a rejected code I set receiveData to null, threadResult to OtherError and procResult to USBReadErr. That is the same outcome as the null-buffer case, so a callback that already copes with a failed read copes with this one too. USBReadErr is not a perfect description, because the transfer itself worked. ProcessResult may hold something closer, which would still have to be checked, but a caller can recognise the case anyway: a read error with a non-null ReplyEndCode means that a reply came and was refused.

Take a reply buffer of four bytes that arrives with end code 0x15, purely as an example. Today threadResult ends as NormalEnd and receiveData holds that one buffer, with 0x15 lost. Under the new lines, a caller that states no accepted codes gets the same NormalEnd and the same one-item list, and can also read 0x15 from ReplyEndCode. A caller that passed an array holding only 0x06 gets OtherError, a null list and USBReadErr, and ReplyEndCode is still 0x15. If the device answers 0x06 to that second caller, the result is NormalEnd with the buffer in the list.

A null or empty list of accepted codes means no check at all. For null this is what keeps the existing constructors as they are, since they never set the field. For an empty array the strict reading would be to refuse every reply, which no caller can sensibly want, so I treat it like null and say so in the parameter documentation. The comparison is a simple Array.IndexOf over what will be a handful of bytes, and System is already imported.

ReplyEndCode is cleared at the top of WorkMethod next to the two result fields. That way a failed send or a timeout leaves null there and never a code from an earlier run on the same object. A null buffer leaves it null as well. Whether Receive puts something meaningful into the out argument when it returns null would have to be checked in the base class; until then I only promise a code when a buffer has arrived. The comment at the head of the file also needs a few words on the new behaviour.

Tests should substitute Send and Receive if the base class allows it. They should pin down that the existing constructors still report NormalEnd and the buffer for any end code, that an accepted code passes, and that an unaccepted one gives OtherError, USBReadErr and null while ReplyEndCode keeps the code. A failed send, a null buffer and a timeout should each leave ReplyEndCode null. One more case should confirm that the new overload without option bytes uses the plain send.

@@ -4,6 +4,9 @@
  * the command, reads one reply buffer and passes the result and a list holding that buffer to the
  * callback. A failed send or read sets threadResult to OtherError and procResult to the matching
  * USB error, and the callback then receives null instead of a list.
+ * The end code that comes with the reply is kept in ReplyEndCode. A caller may also name the end
+ * codes it accepts; a reply with any other end code is then reported in the same way as a failed
+ * read. Without such codes every reply that carries a buffer counts as a normal end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     {
         private StickwriterCommandCode command;  //実行するコマンド
         private byte[] option;                   //コマンドのオプションデータ
+        private byte[] acceptedEndCodes;         //正常とみなす終了コード（nullの場合は判定しない）
+        private byte? replyEndCode;              //応答の終了コード（応答がない場合はnull）
 
         /// <summary>
         /// 引数なしの同期型コール
@@ -50,6 +55,23 @@
         }
 
         /// <summary>
+        /// 正常とみなす終了コードを指定する同期型コール
+        /// </summary>
+        /// <param name="name">コマンドの名前</param>
+        /// <param name="sc">コマンドコード</param>
+        /// <param name="accepted">正常とみなす終了コード（nullまたは空の場合は判定しない）</param>
+        /// <param name="c">コール先</param>
+        /// <param name="opt">コマンドオプション引数（省略した場合はオプションなしで送信する）</param>
+        public CommandResponse(string name, StickwriterCommandCode sc, byte[] accepted, CallBack c, params byte[] opt)
+            : this(name, sc, c, (opt == null || opt.Length == 0) ? null : opt)
+        {
+            // The accepted codes stand before the callback, so they cannot be mistaken for option
+            // bytes. An omitted opt arrives as an empty array and is passed on as null above, so
+            // WorkMethod uses the plain Send(command).
+            acceptedEndCodes = accepted;
+        }
+
+        /// <summary>
         /// 引数有りの同期型コール
         /// </summary>
         /// <param name="name">コマンドの名前</param>
@@ -71,6 +93,30 @@
 
 
         /// <summary>
+        /// 応答の終了コード
+        /// 応答データを受信していない場合（送信失敗、受信失敗、タイムアウト）はnull
+        /// </summary>
+        public byte? ReplyEndCode
+        {
+            get { return replyEndCode; }
+        }
+
+        /// <summary>
+        /// 終了コードを正常とみなすかどうかを判定する
+        /// </summary>
+        /// <param name="endCode">応答の終了コード</param>
+        /// <returns>正常とみなす場合はtrue</returns>
+        private bool IsAcceptedEndCode(byte endCode)
+        {
+            // Without any accepted codes there is nothing to compare with, so every code passes.
+            if (acceptedEndCodes == null || acceptedEndCodes.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(acceptedEndCodes, endCode) >= 0;
+        }
+
+        /// <summary>
         /// CommandResponseを別スレッドで実行する
         /// </summary>
         public override void WorkMethod() 
@@ -79,6 +125,8 @@
             // fails.
             threadResult = StickwriterResult.NormalEnd;
             procResult = ProcessResult.NormalEnd;
+            // No reply yet; a failed send or read leaves this null.
+            replyEndCode = null;
 
 	        // USBライブラリ関数にアクセス要求を出します
             if (option != null) 
@@ -107,6 +155,7 @@
                 #region 正常処理
                 try 
                 {
+                    // The end code is kept and judged only when a reply buffer has arrived.
                     byte endCode;
                     // A null buffer counts as a read error, and a read timeout arrives as
                     // TimeoutException, which becomes USBTimeoutErr.
@@ -121,8 +170,22 @@
                     } 
                     else 
                     {
-                        receiveData.Add(receiveBuffData);
-                        threadResult = StickwriterResult.NormalEnd;
+                        // The code is stored before it is judged, so the caller can still read it
+                        // when the reply is rejected.
+                        replyEndCode = endCode;
+                        if (IsAcceptedEndCode(endCode))
+                        {
+                            receiveData.Add(receiveBuffData);
+                            threadResult = StickwriterResult.NormalEnd;
+                        }
+                        else
+                        {
+                            // Reported like a failed read; a ReplyEndCode that is not null tells
+                            // the two cases apart.
+                            receiveData = null;
+                            threadResult = StickwriterResult.OtherError;
+                            procResult = ProcessResult.USBReadErr;
+                        }
                     }
                 } 
                 catch (System.TimeoutException)
